Rearranging the shortcut bar by dragging can silently lose shortcuts. Moving a shortcut onto a slot that already holds one overwrites the target, and the displaced shortcut disappears. Dropping a shortcut back onto its own slot clears it and then writes it again. When the shortcut data is shorter than the page, the unfilled buttons keep the icon, tap action and drop target of a page shown earlier, so a drop there writes a slot on the wrong page. Moving shortcuts within the bar should swap them, never destroy one, and every button should show exactly its own slot.

Today UpdateShortCut walks the whole `data` array. For every index inside the current page window it fills the next button, "data/0" onward, gives that button a drop handler and calls UpdateShortcutVisual. The buttons are driven by the data, not the other way round. If `data.Length` stops partway through the page, the loop simply ends. The comment above it says so plainly: the remaining buttons keep whatever they showed before.

That stale state is worse than a stale icon. Take page index 1 with a data array of length 7. Indices 5 and 6 fill buttons 0 and 1. Buttons 2, 3 and 4 keep everything from page 0: their icons, their sticker tap callbacks and drag payloads carrying slots 2, 3 and 4, and their drop handlers, which captured `start` as 0. Dropping a sticker on button "3" while page 2 is labelled therefore sends an update for slot 0 + 3 = 3, a slot on another page. Tapping button 2 sends whatever sticker page 0 had there.

The drop handler has its own problem. When `source_slot` is not -1, it first sends NONE to the source slot and then writes the dragged shortcut to `start + int.Parse(b.name)`. It never looks at what the target slot holds. Suppose slot 2 holds STICKER 3 and slot 7 holds ITEM 1001, and the user drags slot 2 onto button "2" on page index 1. The client sends slot 2 = NONE and slot 7 = STICKER 3, and the item is gone from the bar. Dropping a shortcut back on its own slot sends two packets, NONE then the same shortcut, so the slot blanks briefly for no reason.

The goal is a bar where a page is five fixed slots, `start` to `start + 4`, each bound to its button, and where moving a shortcut inside the bar swaps instead of overwriting. I am restructuring UpdateShortCut around the buttons rather than the data. The loop runs `button_index` from 0 to `_ROW - 1` and computes `slot = start + button_index`. It takes `data[slot]` when `slot < data.Length` and null otherwise, then always calls UpdateShortcutVisual. That method already routes a null entry to the blanking branch, which clears the sprite, callback, sound and drag payload. Slots past the end of the data therefore come out blank without a new code path.

Every button also gets a fresh drop handler on every redraw, so no handler captured for an earlier page can survive. The handler captures `slot`, which is declared inside the loop body, so each closure gets its own copy. I deliberately avoid capturing the `for` variable itself. This also removes the need for `int.Parse(b.name)`: the slot comes from the same index that picked the button, and for buttons named "0" to "4" it gives the same number. Button "4" on page index 2 still writes slot 14.

The drop logic moves into its own method that takes the target slot and the payload. Keeping a long anonymous delegate inside the loop would make the swap harder to read. The method still reads the payload as type, id and source slot, in that order. It returns immediately when source equals target, so a drop on its own slot sends nothing. It then reads `Game.Instance.shortcutData` at drop time rather than a copy captured at redraw. That way the swap uses whatever the target slot holds when the drop actually happens.

A target slot at or beyond `data.Length` is ignored. Before, such buttons had either no handler or a stale one pointing at the wrong page, so refusing the drop is the honest choice. I don't know whether the server accepts slots past the array it sent, and guessing would risk writing garbage.

For a move inside the bar, the source slot receives the target's previous content instead of NONE, and the target receives the dragged shortcut. A small helper turns a slot's entry into what the other slot should hold: a fresh copy of a filled entry, or an empty NONE entry for null or NONE. With an empty target the result is exactly what a plain move sent before, NONE to the source and the shortcut to the target, so moving into a free slot behaves as it always did. A payload with source slot -1, which is what the sticker panel sends, still writes only the target and overwrites it. Nothing outside the bar is there to swap with, and that path keeps its old meaning.

I considered swapping only when the target is non-empty and otherwise keeping the old two-packet code. But the helper already yields NONE for an empty target, so a single path covers both cases with the same packets. I also considered reading the target content from the button's current payload. The data array is the source of truth that Remote updates, so reading it directly is simpler and cannot drift from the display.

The order of the two packets stays the same: source first, then target. Both values are computed before either is sent, so the echo that probably comes back through DoUpdateShortUpdate and redraws the bar cannot change the second value in between. The protocol is unchanged. It is still SendShortcutUpdate with a slot number and a ShortCutData, with NONE and ID 0 for an empty slot. A second small helper builds that empty entry so the failed-drop path and the swap path agree on what "empty" means. The failed-drop clearing in UpdateShortcutVisual uses it with the same values as before.

Callers will notice a few differences. A move within the bar onto an occupied slot now sends the displaced shortcut to the source slot instead of NONE. A drop onto its own slot sends nothing. Buttons past the end of the data now show blank and ignore drops instead of showing, tapping and dropping for another page. A null data array still returns before touching anything, and the page label update and wraparound in UpdatePrevious and UpdateNext are untouched. With the full 45-entry array used in the chat tests, every slot index on every page is below 45, so each page fills exactly as before.

Several comments have to follow. The header comment should describe binding buttons to the page's slots, the blanking past the end, and the swap and self-drop rules. The note above UpdateShortCut's loop no longer claims buttons keep old content. The drag payload comment in UpdateShortcutVisual said a drop on another slot clears the source, which becomes a swap. The null-entry comment and the blanking-branch comment gain a mention of slots past the end of the data.

A test should pin down four cases. First, a 7-entry array shown on page index 1: buttons 2 to 4 are blank, and a drop on button 3 sends nothing. Second, a swap: slot 2 STICKER 3 dropped on slot 7 ITEM 1001 should send slot 2 = ITEM 1001 and slot 7 = STICKER 3. Third, a drop onto the same slot sends no packet. Fourth, a payload with slot -1 still sends exactly one update, for the target.

@@ -1,11 +1,12 @@
 /*
  * Draws a paged bar of shortcut slots, five buttons per page across nine pages, where each slot
  * holds a sticker or an item taken from Game.Instance.shortcutData. The previous and next buttons
- * change the page with wraparound and then redraw. UpdateShortCut picks the five data entries for
- * the current page and gives each button a drop handler that sends slot changes to the server.
- * UpdateShortcutVisual then sets each button's icon, tap action and drag payload. Drag payloads
- * are {type, id, slot}, and a drop with slot -1 adds to the target slot without clearing any
- * other.
+ * change the page with wraparound and then redraw. UpdateShortCut binds the five buttons to the
+ * five slots of the current page, blanking any slot past the end of the data, and gives each
+ * button a drop handler that sends slot changes to the server. UpdateShortcutVisual then sets
+ * each button's icon, tap action and drag payload. Drag payloads are {type, id, slot}. A drop
+ * with slot -1 adds to the target slot without clearing any other; a drop from another slot of
+ * the bar swaps the two slots, and a drop on the same slot does nothing.
  */
 using UnityEngine;
 
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// If the data array is null, the method returns before any button or the page label is
-    /// touched.
+    /// touched. Otherwise all five buttons of the page are redrawn, whatever the length of the
+    /// data array.
     /// </summary>
     public void UpdateShortCut() {
         ShortCutData[] data = Game.Instance.shortcutData;
@@ -90,46 +92,88 @@
             return;
         }
 
-        ShortCutData d;
-        int button_index = 0;
-        // Buttons "data/0" to "data/4" are filled in order. When the data array ends before the
-        // page does, the remaining buttons keep whatever they showed before.
-        for (int i = 0; i < data.Length; i++) {
-            int start = _CurTabIndex * _ROW;
-            if (i >= start && i < (start + _ROW)) {
-
-                d = data[i];
-                UIObjectButton b = transform.Find("data/" + button_index).GetComponent<UIObjectButton>();
-                // The target slot is the page start plus the button's numeric name. For example,
-                // button "4" on page index 2 writes slot 14. The source slot is cleared before the
-                // target is written, so moving a shortcut inside the bar empties its old slot.
-                b.SetDropEvent(delegate(object[] drag_data) {
-                    if (drag_data == null) return;
-                    // type, id, shortcut_slot
-                    int type = (int)drag_data[0];
-                    int id = (int)drag_data[1];
-                    int source_slot = (int)drag_data[2];
-
-                    // Nothing is sent when there is no remote connection.
-                    Remote remote = GameNetwork.GetInstance().GetRemote();
-                    if (remote != null) {
-                        if (source_slot != -1) {
-                            remote.GetPacket().SendShortcutUpdate(source_slot, new ShortCutData() { _ID = 0, _Type = ShortCutType.NONE });
-                        }
-                        remote.GetPacket().SendShortcutUpdate(start + int.Parse(b.name), new ShortCutData() { _ID = id, _Type = (ShortCutType)type });
-                    }
-                }, false);
-
-                button_index++;
-                UpdateShortcutVisual(i, b, d);
-            }
+        int start = _CurTabIndex * _ROW;
+        // Buttons "data/0" to "data/4" always stand for slots start to start+4. A slot past the
+        // end of the data array is shown blank, so no button keeps the icon, tap action or drag
+        // payload of a page shown earlier.
+        for (int button_index = 0; button_index < _ROW; button_index++) {
+            int slot = start + button_index;
+            UIObjectButton b = transform.Find("data/" + button_index).GetComponent<UIObjectButton>();
+            // The target slot is the page start plus the button's position. For example, button
+            // "4" on page index 2 writes slot 14. The handler is set on every button, even past
+            // the end of the data, so a handler left from an earlier page never writes that
+            // page's slot.
+            b.SetDropEvent(delegate(object[] drag_data) {
+                OnShortcutDrop(slot, drag_data);
+            }, false);
+
+            ShortCutData d = (slot < data.Length) ? data[slot] : null;
+            UpdateShortcutVisual(slot, b, d);
         }
 
         UpdateTextPage();
     }
 
+    /// <summary>
+    /// Handles a payload {type, id, source_slot} dropped on target_slot. A payload from outside
+    /// the bar (source_slot -1) only writes the target slot. A shortcut moved inside the bar
+    /// swaps places with whatever the target slot holds, so an occupied target is not lost; an
+    /// empty target leaves the source slot empty, as a plain move did before. Dropping a
+    /// shortcut on its own slot, or on a slot the data array does not reach, sends nothing.
+    /// </summary>
+    void OnShortcutDrop(int target_slot, object[] drag_data) {
+        if (drag_data == null) return;
+        // type, id, shortcut_slot
+        int type = (int)drag_data[0];
+        int id = (int)drag_data[1];
+        int source_slot = (int)drag_data[2];
+
+        if (source_slot == target_slot) {
+            return;
+        }
+
+        // The target's content is read when the drop happens, not when the page was drawn.
+        ShortCutData[] data = Game.Instance.shortcutData;
+        if (data == null || target_slot >= data.Length) {
+            return;
+        }
+
+        // Nothing is sent when there is no remote connection.
+        Remote remote = GameNetwork.GetInstance().GetRemote();
+        if (remote == null) {
+            return;
+        }
+
+        // Both values are taken before either packet is sent, so an update arriving in
+        // between cannot change what the second packet carries.
+        ShortCutData moved = new ShortCutData() { _ID = id, _Type = (ShortCutType)type };
+        if (source_slot != -1) {
+            remote.GetPacket().SendShortcutUpdate(source_slot, SlotContentOrEmpty(data[target_slot]));
+        }
+        remote.GetPacket().SendShortcutUpdate(target_slot, moved);
+    }
+
+    /// <summary>
+    /// Returns what a slot should hold when it receives another slot's content: a copy of a
+    /// filled entry, or an empty entry for a null or NONE one.
+    /// </summary>
+    static ShortCutData SlotContentOrEmpty(ShortCutData d) {
+        if (d == null || d._Type <= ShortCutType.NONE) {
+            return EmptyShortcut();
+        }
+        return new ShortCutData() { _ID = d._ID, _Type = d._Type };
+    }
+
+    /// <summary>
+    /// The entry sent to the server to clear a slot.
+    /// </summary>
+    static ShortCutData EmptyShortcut() {
+        return new ShortCutData() { _ID = 0, _Type = ShortCutType.NONE };
+    }
+
     void UpdateShortcutVisual(int index, UIObjectButton b, ShortCutData d) {
-        // A null entry or a NONE type goes to the branch that blanks the button.
+        // A null entry or a NONE type goes to the branch that blanks the button. A slot past the
+        // end of the data arrives here as null and is blanked the same way.
         if (d != null && d._Type > ShortCutType.NONE) {
             if (d._Type == ShortCutType.STICKER) {
                         // Only stickers get a tap action, sending the sticker to the chat's
@@ -147,9 +191,9 @@
             }
             b._AudioClip = SoundManager.GetSound(SoundManager.SFXType.BUTTON);
 
-            // The payload's third value is the global data index i. A drop on another slot clears
-            // that slot, and a failed drop clears it here instead, so dragging a shortcut off the
-            // bar deletes it.
+            // The payload's third value is the global slot index. A drop on another slot of the
+            // bar swaps the two slots, and a failed drop clears this slot here, so dragging a
+            // shortcut off the bar deletes it.
             b.SetDragEvent(null, new object[] { d._Type, d._ID, index }, delegate(object[] drag_data) {
                 if (drag_data == null) return;
                 
@@ -159,13 +203,13 @@
                     int shortcut_slot = (int)drag_data[2];
                     Remote remote = GameNetwork.GetInstance().GetRemote();
                     if (remote != null && shortcut_slot != -1) {
-                        remote.GetPacket().SendShortcutUpdate(shortcut_slot, new ShortCutData() { _ID = 0, _Type = ShortCutType.NONE });
+                        remote.GetPacket().SendShortcutUpdate(shortcut_slot, EmptyShortcut());
                     }
                 }
             });
         } else {
-            // Clearing the sprite, callback, sound and drag payload keeps an empty slot from
-            // acting on data it held earlier.
+            // Clearing the sprite, callback, sound and drag payload keeps an empty slot, or a
+            // button past the end of the data, from acting on data it showed earlier.
             b.UpdateSprite(null, null, null, null);
             b.SetCallBack(null);
             b._AudioClip = null;
